The asynchronous NMK operations on an AV module cannot be observed or stopped. A caller has no way to ask whether a `SetNmkAsync` call is still pending, although disposing the module in that state is forbidden and left to the client to avoid. Once started, an operation also cannot be withdrawn, even when the user changes their mind before the module has been contacted. The module should expose its pending state as `IsBusy`, and it should accept a cancellation request through `CancelAsync`. The completion event should report a cancelled operation as such, and existing callers must behave as before.

Today both `SetNmkAsync` overloads validate their argument on the calling thread. They create a `BackgroundWorker` lazily, refuse to start while `worker.IsBusy` is true, attach `OnDoWork` and `OnWorkerCompleted`, and call `RunWorkerAsync` with either the key array or the password string. `OnDoWork` removes itself, decides by the argument's type which `SetNmk` overload to call, and lets the worker carry any exception into the completion arguments. `OnWorkerCompleted` removes itself and forwards the arguments to `AsyncCompleted`. The mechanism works, but it is completely closed. The worker field is private, and nothing public tells a caller whether a run is still in progress.

That closedness clashes with the contract written in the remarks of `Dispose(bool)`. The remarks say a module with a pending asynchronous operation must not be disposed, and that ensuring this is the client's job. The client has nothing to check it with, though. It has to keep its own flag between starting the call and receiving `AsyncCompleted`, and that mirrors state the worker already holds. A read-only `IsBusy` property that forwards to the worker removes that bookkeeping and makes the documented rule something a caller can actually follow.

The second gap is cancellation. Setting the NMK is a single native call, `AvSetLocalNmk` or `AvSetLocalNmkFromPassword`, and there is no way to interrupt that call once it has started. There is still a window between `RunWorkerAsync` and the moment `OnDoWork` hands the key to the driver. A user interface that lets someone press a button and then close a dialog would like to withdraw the request in that window. `BackgroundWorker` already provides the plumbing for this. If `WorkerSupportsCancellation` is set, `CancelAsync` raises `CancellationPending`. When the work handler sets `args.Cancel`, the completion arguments carry `Cancelled` as true and `Error` as null. I use exactly that and do not invent a separate flag. The subscribers already receive `RunWorkerCompletedEventArgs`, so they read the outcome from the type they already handle.

I considered making `Dispose` itself wait for or cancel a pending operation, since the remarks frame the problem there. That would change the behaviour of every existing `Dispose` call. It could also block a caller on the UI thread until the worker finishes. Keeping the documented rule and giving the client the tools to honour it is the smaller and safer step. I rewrite the remarks so they point to `IsBusy` and `CancelAsync`, and they still say the class performs no extra checks.

The two `SetNmkAsync` overloads currently repeat the whole worker setup word for word, and the cancellation support has to change that setup. I therefore move the shared part into one private `StartAsync(object argument)`. Each overload keeps its own validation in its current order: disposed, then local access, then the argument. Each then calls `StartAsync` with its argument. The helper creates the worker when needed and sets `WorkerSupportsCancellation` at the same point. It throws the same `InvalidOperationException` with the same text when a run is pending. It attaches both handlers only after that check and then starts the run. The comments about the one-at-a-time rule and the handler attachment move with the code. The byte overload keeps its warning that the caller must not change the key array until `AsyncCompleted` is raised. The string overload keeps the note that a string argument selects the passphrase path.

The worker is only ever created inside `StartAsync`, so every worker has cancellation enabled from its first run. That matters because `BackgroundWorker.CancelAsync` throws `InvalidOperationException` when `WorkerSupportsCancellation` is false. Enabling the flag at creation rules that out.

In `OnDoWork` the check goes right after the handler removes itself and before the argument is inspected. If `worker.CancellationPending` is set, it sets `args.Cancel` and returns, so neither `SetNmk` overload runs and the module keeps its current key. Putting the check after the `SetNmk` call would be wrong, because it would report a key change as cancelled when it did in fact happen. The early return still comes after the self-removal, so a cancelled run leaves no handler behind. `OnWorkerCompleted` does not change. It still removes itself and raises `AsyncCompleted`, and a cancelled run simply arrives there with `Cancelled` set.

`IsBusy` returns `worker != null && worker.IsBusy`. Before the first asynchronous call there is no worker, so the answer is false, which is correct. The worker's busy flag drops before its completion event is raised. This matches the existing comment in `OnWorkerCompleted` that a subscriber may start the next operation from inside its handler, so I document that `IsBusy` is already false inside `AsyncCompleted`. Reading `IsBusy` after `Dispose` is harmless, because disposing the component does not affect the busy flag, so I add no disposed check there.

`CancelAsync` returns a bool. It calls `VerifyNotDisposed` first, like the other operations on the module. If nothing is pending it returns false and touches nothing. Otherwise it forwards to the worker and returns true. The true result only means that the request was placed, not that it took effect. If the worker thread has already passed the check in `OnDoWork`, the native call runs to completion and the event reports the ordinary result or error with `Cancelled` false. The documentation states this plainly, because callers must still look at `Cancelled` instead of assuming it from the return value. A request placed during one run never leaks into the next one, because `RunWorkerAsync` clears `CancellationPending` when the worker starts again.

Here is an example. A local module calls `SetNmkAsync("HomePlugAV")`. Today the caller can only wait, and `AsyncCompleted` brings either `Error` null after a successful `AvSetLocalNmkFromPassword` or a `ResultException` in `Error`. With the change, `IsBusy` reads true right after the call. Suppose `CancelAsync()` follows immediately and the worker thread has not yet reached its check. Then `CancelAsync()` returns true, the driver is never called, and `AsyncCompleted` arrives with `Cancelled` true and `Error` null. If the thread was already inside `SetNmk`, the outcome matches what happens today.

A second example is a module built only from a MAC, which leaves `Local` null. `IsBusy` is false and `CancelAsync()` returns false. `SetNmkAsync(Key)` still fails on `Local.Value` with `InvalidOperationException` before any worker exists, because the validation order in the overloads is unchanged. After `Dispose`, `CancelAsync()` throws `ObjectDisposedException`, while `IsBusy` can still be read.

Existing callers are unaffected. They attach to `AsyncCompleted`, call `SetNmkAsync` with a password, and detach again. They never call `CancelAsync`, so they never see a cancelled completion. That matters because reading `Result` on cancelled arguments would throw, and a caller that never cancels can never hit that case. The exception types, messages and their order in both overloads stay as they are. The byte-key path passes the same array reference to the worker as before.

Tests should pin down several points. `IsBusy` should be false for a fresh module and for one built from a MAC alone. `CancelAsync` should return false when nothing is pending and throw `ObjectDisposedException` after `Dispose`. A second `SetNmkAsync` during a pending run should still throw `InvalidOperationException` and attach no extra handlers. The existing refusals for a MAC-only or remote module should keep their exception type. With a real local module, tests should check that `IsBusy` is true right after starting a run and false inside the completion handler. A cancelled completion should have `Cancelled` true and `Error` null, and any completion should never report `Cancelled` true when `CancelAsync` was not called.

Finally, the comment on the private worker field should say that the worker supports cancellation. The remarks of `Dispose(bool)` should name the two new members, so that the documented rule matches what the class now offers.

@@ -141,8 +141,9 @@
 		 * When an AV module performs an asynchronous operation it must not be
 		 * allowed to be disposed. Therefore, it has to be ensured that there
 		 * is no pending operation before managed resources are disposed. This
-		 * is guaranteed by the client code, so no additional checks are
-		 * performed in the class.
+		 * is guaranteed by the client code, which can query <c>IsBusy</c> and
+		 * request a cancellation with <c>CancelAsync</c>; no additional checks
+		 * are performed in the class.
 		 * </para>
 		 * </remarks>
 		 */
@@ -338,11 +339,126 @@
 				throw new ArgumentOutOfRangeException("key", "The key length is limited to 16 bytes.");
 			}
 
+			// The key array is passed by reference, so the caller must not change it until
+			// AsyncCompleted is raised.
+			StartAsync(key);
+		}
+
+		/**
+		 * <summary>
+		 * Sets the NMK for the AV module asynchronously.
+		 * </summary>
+		 * <param name="password">
+		 * The passphrase from which the NMK is derived.
+		 * </param>
+		 * <remarks>
+		 * This method is a specialized method for asynchronous
+		 * operations. It permits the asynchronous execution of an
+		 * <c>AvModule.SetNmk</c> call. An event handler that will be called
+		 * later has to be defined to examine the result.
+		 * </remarks>
+		 */
+		public void SetNmkAsync(string password)
+		{
+			VerifyNotDisposed();
+
+			if (!Local.Value)
+			{
+				throw new InvalidOperationException(
+					"The current AV module is not local.");
+			}
+
+			if (string.IsNullOrEmpty(password))
+			{
+				throw new ArgumentNullException("key", "The key must not be null or empty.");
+			}
+
+			// This shares the worker and the one-at-a-time rule with the byte[] overload; the
+			// string argument tells OnDoWork to take the passphrase path.
+			StartAsync(password);
+		}
+
+		/**
+		 * <summary>
+		 * Occurs when an asynchronous operation is completed.
+		 * </summary>
+		 * <remarks>
+		 * Subscribing to this event is required for processing the result of
+		 * the asynchronous operations.
+		 * </remarks>
+		 */
+		public event RunWorkerCompletedEventHandler AsyncCompleted;
+
+		/**
+		 * <summary>
+		 * Returns whether an asynchronous operation is pending.
+		 * </summary>
+		 * <remarks>
+		 * The property becomes <c>false</c> before <c>AsyncCompleted</c> is
+		 * raised, so a subscriber can start the next operation from its
+		 * handler.
+		 * </remarks>
+		 */
+		public bool IsBusy
+		{
+			get
+			{
+				// No worker exists before the first asynchronous call, so nothing can be pending.
+				return worker != null && worker.IsBusy;
+			}
+		}
+
+		/**
+		 * <summary>
+		 * Requests the cancellation of the pending asynchronous operation.
+		 * </summary>
+		 * <returns>
+		 * <c>true</c> if an operation was pending and the request was placed,
+		 * <c>false</c> if no operation is pending.
+		 * </returns>
+		 * <exception cref="ObjectDisposedException">
+		 * The AV module is disposed.
+		 * </exception>
+		 * <remarks>
+		 * The request takes effect only while the operation has not yet
+		 * reached the module; then <c>AsyncCompleted</c> is raised with
+		 * <c>Cancelled</c> set and the NMK is left unchanged. Once the key has
+		 * been handed to the module the operation runs to its end and is
+		 * reported as usual, so the handler must still examine
+		 * <c>Cancelled</c>.
+		 * </remarks>
+		 */
+		public bool CancelAsync()
+		{
+			VerifyNotDisposed();
+
+			if (!IsBusy)
+			{
+				return false;
+			}
+			worker.CancelAsync();
+			return true;
+		}
+
+		/**
+		 * <summary>
+		 * Starts the asynchronous operation for an already checked argument.
+		 * </summary>
+		 * <param name="argument">
+		 * Either the key or the password handed to <c>OnDoWork</c>.
+		 * </param>
+		 * <exception cref="InvalidOperationException">
+		 * Another asynchronous operation is still pending.
+		 * </exception>
+		 */
+		private void StartAsync(object argument)
+		{
 			// The worker is created lazily and reused by every later asynchronous call on this
-			// module.
+			// module; it accepts cancellation requests so that CancelAsync can reach it.
 			if (worker == null)
 			{
 				worker = new BackgroundWorker();
+				worker.WorkerSupportsCancellation = true;
 			}
 			// Only one operation may run at a time; this check must come before the handlers are
 			// attached, or a rejected call would leave extra handlers on the worker.
@@ -356,67 +472,8 @@
 			// a reused worker never calls a handler twice.
 			worker.DoWork += OnDoWork;
 			worker.RunWorkerCompleted += OnWorkerCompleted;
-			// The key array is passed by reference, so the caller must not change it until
-			// AsyncCompleted is raised.
-			worker.RunWorkerAsync(key);
-		}
-
-		/**
-		 * <summary>
-		 * Sets the NMK for the AV module asynchronously.
-		 * </summary>
-		 * <param name="password">
-		 * The passphrase from which the NMK is derived.
-		 * </param>
-		 * <remarks>
-		 * This method is a specialized method for asynchronous
-		 * operations. It permits the asynchronous execution of an
-		 * <c>AvModule.SetNmk</c> call. An event handler that will be called
-		 * later has to be defined to examine the result.
-		 * </remarks>
-		 */
-		public void SetNmkAsync(string password)
-		{
-			VerifyNotDisposed();
-
-			if (!Local.Value)
-			{
-				throw new InvalidOperationException(
-					"The current AV module is not local.");
-			}
-
-			if (string.IsNullOrEmpty(password))
-			{
-				throw new ArgumentNullException("key", "The key must not be null or empty.");
-			}
-
-			// This shares the worker and the one-at-a-time rule with the byte[] overload.
-			if (worker == null)
-			{
-				worker = new BackgroundWorker();
-			}
-			if (worker.IsBusy)
-			{
-				throw new InvalidOperationException(
-					"Another asynchronous operation is still pending.");
-			}
-
-			worker.DoWork += OnDoWork;
-			worker.RunWorkerCompleted += OnWorkerCompleted;
-			// The string argument tells OnDoWork to take the passphrase path.
-			worker.RunWorkerAsync(password);
-		}
-
-		/**
-		 * <summary>
-		 * Occurs when an asynchronous operation is completed.
-		 * </summary>
-		 * <remarks>
-		 * Subscribing to this event is required for processing the result of
-		 * the asynchronous operations.
-		 * </remarks>
-		 */
-		public event RunWorkerCompletedEventHandler AsyncCompleted;
+			worker.RunWorkerAsync(argument);
+		}
 
 		/**
 		 * <summary>
@@ -435,6 +492,14 @@
 			// The handler removes itself first, so the next asynchronous call can attach it again
 			// without duplicates.
 			worker.DoWork -= OnDoWork;
+
+			// A cancellation requested before the work started ends the operation here, before
+			// the module is contacted; AsyncCompleted then reports Cancelled.
+			if (worker.CancellationPending)
+			{
+				args.Cancel = true;
+				return;
+			}
 
 			// The argument is either a string or a byte[]; the string test comes first, and an
 			// argument of any other type does nothing.
@@ -525,7 +590,8 @@
 
 		/**
 		 * <summary>
-		 * A background worker required for asynchronous operations.
+		 * A background worker required for asynchronous operations; it
+		 * supports cancellation requests.
 		 * </summary>
 		 */
 		private BackgroundWorker worker;
